Dragging a splitter thumb that already sits at its limit further outwards leaves it in place, yet the definitions are still rewritten. Clicking a thumb without moving it also commits a "moving splitter" transaction. A drag that moves nothing should leave the model untouched and commit no transaction.

MoveSplitter opens the "moving splitter" transaction first, and only then asks the implementation for the drag delta. MoveSplitterCore returns early when that delta is exactly 0, but by then the transaction is open, and it is committed with nothing in it. The early return also tests the wrong value. It looks at the raw delta, while the position that counts is the one left after MathUtilities.Pin has applied _minDragOffset and _maxDragOffset.

Take a thumb with _startOffset 0, limits 0 and 150, and a completed delta of -20. Today -20 is not 0, so the guard lets it through. The pin gives 0, which is where the thumb started, and the resize still goes ahead and writes to the model. With the new logic the pinned position 0 equals _startOffset, so MoveSplitter returns before any transaction is opened. With a delta of 50, both versions pin to 50 and resize as before.

I compute the pinned position in MoveSplitter and hand it to MoveSplitterCore in place of the delta. Adding a second comparison inside MoveSplitterCore would stop the rewrite, but the empty transaction would still be committed, and that probably leaves an undo step that does nothing. Skipping the commit from inside the using block would still open a transaction for no reason. MoveSplitterCore is private and takes its position from MoveSplitter, so changing the meaning of its second parameter should affect nobody else.

I keep the explicit zero-delta test beside the new comparison. If the definitions overflow the grid, _startOffset could probably lie beyond _maxDragOffset. A plain click would then pin to a different position and resize something, which the present code avoids. The comparison is exact, so a start position that differs from its limit by a rounding error still counts as a move, as it does now. Tests should cover a click, an outward drag from a limit, and an ordinary drag, checking both the definitions and the number of transactions.

@@ -308,13 +308,20 @@
 
         private void MoveSplitter( int index, DragCompletedEventArgs e )
         {
+            // The new position is pinned again with the limits saved at drag start, so the
+            // committed result matches the pinned preview.
+            var delta = _impl.GetDragCompletedOffset( e );
+            var newOffset = MathUtilities.Pin( _startOffset + delta, _minDragOffset, _maxDragOffset );
+            // A thumb that ends where it started changes nothing, so no transaction is opened.
+            if (delta == 0 || newOffset == _startOffset)
+            {
+                return;
+            }
             // The whole resize is one transaction wrapping the per-definition update transactions
             // opened by UpdateSourceFromSpecs.
             using (var txn = _gridModelElement.TransactionManager.BeginTransaction( "moving splitter" ))
             {
-                var delta = _impl.GetDragCompletedOffset( e );
-                
-                MoveSplitterCore( index, delta );
+                MoveSplitterCore( index, newOffset );
                 txn.Commit();
             }
         }
@@ -484,18 +491,8 @@
             return result;
         }
 
-        private void MoveSplitterCore( int index, double delta )
-        {
-            // A zero delta leaves the definitions unchanged and writes nothing to the model.
-            if (delta == 0)
-            {
-                return;
-            }
-            // The new position is pinned again with the limits saved at drag start, so the
-            // committed result matches the pinned preview.
-            var newOffset = _startOffset + delta;
-            newOffset = MathUtilities.Pin( newOffset, _minDragOffset, _maxDragOffset );
-            
+        private void MoveSplitterCore( int index, double newOffset )
+        {
             var desiredWidth = MapSplitterOffsetToGridOffset( newOffset );
 
             var definitionOffset = GetDefinitionOffset( index );
